The logger that writes to both log4net and the console assembles its lines in an awkward way. The tag constant has a name that says nothing about its value. The fixed line shapes are built from positional `string.Format` templates, where you have to count placeholders to match each value to its slot. The formatting overloads also park their results in single-use locals with throwaway names such as `m1` and `s`. The line-building code should read plainly at a glance. Every console line and log4net line must keep exactly the text it has today.

Every console-bound message in this class ends up in the two-argument `Ec2Console(level, message)`. That method builds a console line from the level, the tag and the message. It passes the bare message to `LogToLog4Net`, which prefixes the tag again and picks the log4net method by level. Both lines are built with positional templates: `string.Format("{0} {1} {2}", level, Ssm, message)` for the console and `string.Format("{0} {1}", Ssm, logLine)` for log4net. The exception overload uses another template, `"{0} Exception: {1}"`. None of these templates comes from a caller. They are fixed shapes written out in this file, so the indirection through numbered placeholders buys nothing. A reader has to line up `{2}` with the third argument to see what the line looks like.

The constant adds to the trouble. It is called `Ssm`, but its value is `"EC2Config"`, and the header comment calls it the EC2Config tag. When `Ssm` shows up as an argument to `Format`, it reads like some other concept. I want to rename it to something that says what it is, `Ec2ConfigTag`, and give it an explicit `private` modifier while I am there. The field sits in an internal class with no access modifier, so it is already private. No other file can depend on the name, and renaming it is safe.

The clearer idiom for fixed shapes is string interpolation. `$"{level} {Ec2ConfigTag} {message}"` shows the finished line directly, in the order it appears on the console. The same goes for `$"{Ec2ConfigTag} {logLine}"` in `LogToLog4Net` and `$"{message} Exception: {ex.Message}"` in the exception overload. Interpolation into a plain string produces the same text as the positional formatting calls, though the compiler may lower it to different calls. An enum value such as `level` is rendered through its `ToString`, exactly as the positional placeholder renders it. A null `message` becomes an empty segment in both forms. Both use the current culture, although strings and enum names are not affected by culture anyway.

One thing I checked before committing to this is brace handling. A message can contain braces, for example a JSON fragment or a literal `{0}`. In the present code the message is an argument to `Format`, not the template, so its braces are never parsed. With interpolation the message is likewise just a value inserted into a hole, so its braces are still copied through verbatim. Nothing the caller passes becomes a format string in either version.

The two overloads that take a caller-supplied `format` and `args` are different. There the template really is data from the caller, so `string.Format(format, args)` and `string.Format(provider, format, args)` must stay. Turning those into interpolation would be wrong. The awkwardness there is only the local `s`, which is written once and read once on the next line. I fold the call straight into the argument of `Ec2Console`. That keeps evaluation order identical: `Format` still runs, and still throws `FormatException` on a bad template, before the two-argument overload is entered. The exception overload gets the same treatment. Its `m1` local disappears and the interpolated string becomes the argument.

The exception overload carries a comment that a null `ex` makes the method throw. That stays true. `ex.Message` is still evaluated inside the interpolation hole, so a null `ex` still raises a `NullReferenceException` before anything is logged. The comment in the two-argument overload still describes the line accurately, so it needs no change. The console line is still level, tag and message, and the log4net line still leaves out the level. The comment in `LogToLog4Net`'s default branch about throwing before anything reaches the console is also unchanged in meaning. The console line is still only written after `LogToLog4Net` returns.

I considered a more ambitious rewrite of the level switch, such as mapping levels to delegates. That would change how an unknown level is rejected and risks altering the exception. It is also not what makes these lines hard to read. The switch is already plain and stays as it is, with its `ArgumentException("level")`.

Here is a concrete example. Take `Ec2Console(LoggingLevel.INFO, "Started")`. Today the console receives `"INFO EC2Config Started"`, and log4net's `Info` receives `"EC2Config Started"`. With the new lines the interpolations produce exactly those two strings.

A second example is `Ec2Console(LoggingLevel.ERROR, "Copy failed", ex)`, where `ex.Message` is `"Access denied"`. Today the intermediate text is `"Copy failed Exception: Access denied"`. The console then gets `"ERROR EC2Config Copy failed Exception: Access denied"`, and log4net's `Error` gets `"EC2Config Copy failed Exception: Access denied"`. The new lines give the same three strings character for character.

A test should pin exactly this. With a fake `IConsoleLog` and a fake log, it should assert the console text and the log4net text for each overload. That includes a message containing `{0}` on the two-argument path, which must pass through literally. It should also check that a null exception still throws and that an unrecognised level still throws `ArgumentException` before the console is touched.

@@ -15,7 +15,7 @@
     internal class Log4NetAndConsoleLogger : Log4NetLogger
     {
         private readonly IConsoleLog consoleLog;
-        const string Ssm = "EC2Config";
+        private const string Ec2ConfigTag = "EC2Config";
         public Log4NetAndConsoleLogger(ILog log, IConsoleLog consoleLog)
             : base(log)
         {
@@ -34,7 +34,7 @@
             // The console line is level, tag and message, e.g. "INFO EC2Config Started". The
             // log4net line leaves out the level because LogToLog4Net picks the logging method by
             // level.
-            string logLine = string.Format("{0} {1} {2}", level, Ssm,message);
+            string logLine = $"{level} {Ec2ConfigTag} {message}";
             LogToLog4Net(level, message);
             try
             {
@@ -49,25 +49,22 @@
         public override void Ec2Console(LoggingLevel level, string message, Exception ex)
         {
             // Keeps only the exception's message, not its stack trace. A null ex makes this throw.
-            var m1 = string.Format("{0} Exception: {1}", message, ex.Message);
-            Ec2Console(level, m1);
+            Ec2Console(level, $"{message} Exception: {ex.Message}");
         }
 
         public override void Ec2Console(Contracts.LoggingLevel level, IFormatProvider provider, string format, params object[] args)
         {
-            var s = string.Format(provider, format, args);
-            Ec2Console(level, s);
+            Ec2Console(level, string.Format(provider, format, args));
         }
 
         public override void Ec2Console(LoggingLevel level, string format, params object[] args)
         {
-            var s = string.Format(format, args);
-            Ec2Console(level, s);
+            Ec2Console(level, string.Format(format, args));
         }
 
         private void LogToLog4Net(LoggingLevel level, string logLine)
         {
-            string formattedMessage = string.Format("{0} {1}", Ssm, logLine);
+            string formattedMessage = $"{Ec2ConfigTag} {logLine}";
             switch (level)
             {
                 case LoggingLevel.FATAL:
